When the MMAgent channel script exits cleanly but its output is not a proper receipt, the failure a caller sees depends on how the output is broken. Text that is not JSON, or a field holding the wrong kind of value, escapes as a raw parser or accessor exception, while other bad receipts are refused as InvalidDataException, some with no message of their own. Every malformed receipt should be refused as InvalidDataException with a message saying what is wrong, including a null where text belongs. Well-formed receipts must keep decoding as they do now.

DecodeInvocation is the point where script output becomes a trusted identity and state, and its normal way of refusing is InvalidDataException: a missing or oversized receipt gets one, and so does a receipt that belongs to another request. The steps between those checks do not hold to that. The output goes straight into JsonDocument.Parse, and the request, operation and feature fields are read with GetString, which has its own ideas about what to throw.

The first gap is text that is not JSON at all. With StandardOutput set to the word ready, the output is neither blank nor too long, so it reaches JsonDocument.Parse and a JsonException leaves the method. A stray line printed ahead of an otherwise good receipt does the same, because the parser wants exactly one value. That is probably the likeliest malformed output in practice, since a console host can mix other text into standard output. With the new lines both inputs raise InvalidDataException saying the receipt is not valid JSON, with the parser's error as the inner exception.

The second gap is valid JSON with the wrong kind of value. Take a receipt with all seven names, schema 1 and request set to the number 7. Fields only looks at names, so it passes, the schema test passes, and then GetString on a number throws InvalidOperationException. That reads like a programming mistake in our code when it is really bad data. After the change the same receipt is refused with InvalidDataException and the message that the field request is not a string.

The nested identities have the same weakness in another form. Identity checks the four names and then deserializes the raw text, so a numeric MachineSha256 probably ends in a JsonException from the serializer, given that the hashes are almost certainly string properties. A null there passes the serializer and is left to Validate, whose treatment of null I would have to check. I prefer to settle the kind of each of the four fields before deserializing, so neither case depends on code further along.

The simplest alternative is one try around the whole of DecodeInvocation that turns JsonException and InvalidOperationException into InvalidDataException. I don't want that. InvalidOperationException is broad, and a blanket catch would relabel a genuine defect in our own code as a bad receipt, with one vague message for everything. Small checks at the points where output is parsed or read keep the translation narrow and let the message name the field. So ParseReceipt handles the parse, and TextField reads a field that must be a string.

There are two odd encodings to cover. A string such as a lone \ud800 escape is accepted by the JSON parser, yet it has no text value, so GetString throws InvalidOperationException even though the kind is String; TextField translates that case as well. The same escape can sit in a property name, where reading p.Name in Fields throws, so the enumeration there needs its own narrow catch. An unpaired surrogate directly in the output string is different again: the parser cannot encode it and reports ArgumentException, which ParseReceipt therefore catches next to JsonException.

Fields also throws InvalidDataException with no message, both when the element is not an object and when the names do not match. The type is already right, but the default text says nothing about the channel. Since the goal is a refusal that says what is wrong, both places get a sentence, and so does the null fallback after Deserialize. That fallback should not be reachable once Fields has insisted on an object, but a bare exception next to the described ones would look like an oversight.

One visible shift deserves care. A null request currently compares unequal to the id and is refused as belonging to another request. It will now be refused because the field is not a string: same exception type, more accurate message. A request that is a string with the wrong id still reaches the comparison and keeps the existing message, and so does a schema other than 1, because that test comes first in the condition and is untouched.

The method's signature and its successful result do not move. The memory code also calls DecodeInvocation directly, once it has decided that the run did not fail, and that call keeps compiling and gets the same tuple for a good receipt. What should still be checked is whether any handler there singles out JsonException or InvalidOperationException for this path; that seems unlikely, but it would now see InvalidDataException. The summary on DecodeInvocation should state the failure types, as callers can now rely on them.

Tests should feed DecodeInvocation directly. I want InvalidDataException pinned for plain text, for a receipt with trailing text, for a numeric and a null request, for a numeric hash inside before, for an array root and for a lone surrogate escape in both a value and a name. The non-JSON case should also assert that an inner exception is present. Next to these, a good Read receipt must still return its identity and Boolean, and a wrong request id must keep its present message, so that the stricter kind checks do not swallow the comparison.

@@ -271,7 +271,9 @@
     /// <summary>
     /// Reads the channel receipt of one invocation: a clean exit, exactly the receipt fields, this
     /// request's id, operation and feature, the same identity before and after the operation (the
-    /// expected one when the request carried it), and a Boolean for Read only.
+    /// expected one when the request carried it), and a Boolean for Read only. A failed run raises
+    /// MMAgentProviderCommandException; output that is not a well-formed receipt, broken JSON and
+    /// fields of the wrong kind included, raises InvalidDataException.
     /// </summary>
     internal static (MMAgentResourceIdentity Identity, bool? Enabled) DecodeInvocation(MMAgentChannelRequest request, WindowsCommandResult result)
     {
@@ -293,7 +295,7 @@
             throw new InvalidDataException("The MMAgent channel receipt is missing or oversized.");
         }
 
-        using var document = JsonDocument.Parse(result.StandardOutput);
+        using var document = ParseReceipt(result.StandardOutput);
         var root = document.RootElement;
         // The root must have exactly these seven names: no more, no fewer, no repeats.
         Fields(root, "schema", "request", "operation", "feature", "before", "after", "enabled");
@@ -301,9 +303,9 @@
         // it, the operation as its enum name, and the feature. A schema other than the integer 1
         // is rejected.
         if (root.GetProperty("schema") is not { ValueKind: JsonValueKind.Number } schema || !schema.TryGetInt32(out var version) || version != 1 ||
-            root.GetProperty("request").GetString() != request.RequestId.ToString("N") ||
-            root.GetProperty("operation").GetString() != request.Operation.ToString() ||
-            root.GetProperty("feature").GetString() != Feature)
+            TextField(root, "request") != request.RequestId.ToString("N") ||
+            TextField(root, "operation") != request.Operation.ToString() ||
+            TextField(root, "feature") != Feature)
         {
             throw new InvalidDataException("The MMAgent channel receipt belongs to another request.");
         }
@@ -330,12 +332,46 @@
         return (after, value);
     }
 
+    /// <summary>
+    /// Parses the script output as one JSON document; other text is refused like any unusable
+    /// receipt, with the parser's error kept as the inner exception.
+    /// </summary>
+    private static JsonDocument ParseReceipt(string output)
+    {
+        try { return JsonDocument.Parse(output); }
+        // ArgumentException covers an unpaired surrogate, which cannot be encoded for the parser.
+        catch (Exception error) when (error is JsonException or ArgumentException)
+        {
+            throw new InvalidDataException("The MMAgent channel receipt is not valid JSON.", error);
+        }
+    }
+
+    /// <summary>
+    /// Returns a receipt field that must be a JSON string; a number, null or any other kind is
+    /// refused by field name.
+    /// </summary>
+    private static string TextField(JsonElement element, string name)
+    {
+        var field = element.GetProperty(name);
+        if (field.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException($"The MMAgent channel receipt field {name} is not a string.");
+        }
+
+        // A lone surrogate escape such as \ud800 parses as JSON but has no text value.
+        try { return field.GetString()!; }
+        catch (InvalidOperationException error) { throw new InvalidDataException($"The MMAgent channel receipt field {name} is not readable text.", error); }
+    }
+
     private static MMAgentResourceIdentity Identity(JsonElement element)
     {
-        // Identity objects must have exactly these four properties before deserialization.
-        Fields(element, "MachineSha256", "ActorSha256", "ProviderSha256", "Feature");
+        // Identity objects must have exactly these four properties, all strings, before
+        // deserialization.
+        string[] names = ["MachineSha256", "ActorSha256", "ProviderSha256", "Feature"];
+        Fields(element, names);
+        foreach (var name in names) _ = TextField(element, name);
         var value = JsonSerializer.Deserialize<MMAgentResourceIdentity>(element.GetRawText())
-            ?? throw new InvalidDataException();
+            ?? throw new InvalidDataException("The MMAgent channel receipt identity is missing.");
         // Each half of the receipt is validated against Feature on its own.
         value.Validate(Feature);
         return value;
@@ -343,15 +379,20 @@
 
     private static void Fields(JsonElement element, params string[] names)
     {
-        if (element.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
+        if (element.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("The MMAgent channel receipt has a value where an object is required.");
         // Reads at most one name past the expected count, so an oversized object is caught without
         // enumerating it fully: with seven names, an eighth property gives length 8 and fails.
-        var actual = element.EnumerateObject().Take(names.Length + 1).Select(p => p.Name).ToArray();
+        string[] actual;
+        try { actual = element.EnumerateObject().Take(names.Length + 1).Select(p => p.Name).ToArray(); }
+        // A name with a lone surrogate escape parses as JSON but cannot be read as text.
+        catch (InvalidOperationException error) { throw new InvalidDataException("The MMAgent channel receipt has an unreadable field name.", error); }
         // Distinct catches repeated names, which the set comparison alone would miss; ordinal
         // comparison keeps names case-sensitive. For example, seven entries with schema twice give
         // six distinct names and fail.
         if (actual.Length != names.Length || actual.Distinct(StringComparer.Ordinal).Count() != actual.Length ||
-            !actual.ToHashSet(StringComparer.Ordinal).SetEquals(names)) throw new InvalidDataException();
+            !actual.ToHashSet(StringComparer.Ordinal).SetEquals(names))
+            throw new InvalidDataException("The MMAgent channel receipt fields do not match the expected set.");
     }
 
     internal static string BuildScript(MMAgentChannelRequest request)
